When a watcher test fails, the output rarely says why. A missing file shows up as a bare true/false mismatch, a job that never ran as an empty collection, and unreadable records as an empty sequence. The watcher's own status and the contents of the input folder, which would usually explain it, are not shown. Failures about runs, records and moved files should say what was expected, what the watcher reports and where the files are. The broken JSON and batch tests should also notice a file left behind in the input folder. No existing check may be weakened.

The watcher tests all have much the same shape: put a file in the input folder, advance the watcher by hand, then look at the recorded runs and, in all but the growing-file test, at the disk. The checks are sound, but several of them throw away the information I would need if they failed. The watcher keeps a status with counts, a last file, a last message and a state, and that status is usually the quickest explanation. Today it is only looked at after the other checks have passed.

The barest case is the file check in the broken JSON test and in the batch test. Both wrap `File.Exists` in `Assert.True` without a message. If `pedido.json` is not in the error subfolder, the failure amounts to expected true, actual false. It does not say whether the file is still in the input folder, has gone to the done subfolder or has disappeared, and these point to three different faults.

The run checks are only a little better. `Assert.Single(_runs)` on an empty list says that the collection is empty, but not whether the watcher ignored the file, is still waiting for it to settle, or has counted an error. Where the test expects no run, `Assert.Empty(_runs)` does show the unexpected item, yet again without the watcher's view of it.

The records are the least obvious case. The runner in `Watcher` adds the item to `_runs` first and then reads `item.Records`. If that read throws, the exception goes to the watcher, which probably turns it into an error status and carries on. The test then finds one run, moves on to the tuple comparison and calls `records.Single()` on an empty list. What surfaces is an `InvalidOperationException` about a sequence without elements, while the real cause, perhaps a sharing violation, is gone.

I want one place that describes the situation, and checks that use it. `WhatHappened` takes the watcher and builds a single text from its status, the documents of the recorded runs and every file under the input folder, with paths relative to that folder. The relative paths matter, because the temporary root carries a GUID and would bury the part that tells the subfolders apart.

The alternative is to write a message at each assertion. That would repeat the same joining of status and files in four tests, and the copies would drift. Another option is to read the status first in every test and assert on it before anything else. That changes which check fails first and still leaves the file checks mute. Shared helpers keep each test's order and let it state only its own expectation.

`Check` is the small core: a condition, an expectation and the watcher. It builds the description only when the condition is false, so a passing test makes no extra call to `Status` and does not walk the directory. `Status` probably only reads state, but I would rather not have the passing path depend on that. On failure it goes through `Assert.True` with a message, which the tests already use as an assertion and which does not require a newer xUnit.

On top of it sit `NoRun`, `SingleRun` and `AssertMoved`. `SingleRun` returns the item, so the tests that go on to compare `Document`, `Printer` or `From` read as before. It demands a count of exactly 1, the same condition as `Assert.Single`, and `NoRun` demands 0, the same as `Assert.Empty`. Neither one loosens anything, and two runs fail just as zero runs do, now with both documents named.

For the records I catch the exception in the runner, store it in `_recordsFailure` and rethrow it with `throw;`. Swallowing it would be wrong: the runner would then return the fixed result, and the watcher would treat an unreadable copy as a finished job. With the rethrow the watcher receives the same exception as now, and only the test remembers it. The read is still skipped when the item has no records or when no list is passed in.

In the CSV test I check the number of texts read before the tuple is built. Suppose the read throws an `IOException`. The present lines reach `records.Single()` and report an empty sequence. The new lines fail with "Expected the records of exactly one run, read 0", followed by the status, the runs, the files and the type and message of that `IOException`. When one text was read, `records[0]` is the same value that `Single()` gives, so the comparison with the CSV content is untouched.

Take `pedido.json` as the other example, and suppose the watcher leaves it where it is. The present check only reports false. The new one says that `pedido.json` was expected in the error subfolder, gives the status line with its done and error counts, says "Runs: none" and lists "Input folder: pedido.json". That last part alone tells me the move never happened. Had the file gone to the wrong subfolder, the relative path would show that instead.

`AssertMoved` also looks at the starting place. A watcher that copies the file and fails to delete it would satisfy the present checks in the JSON and batch tests, although such a file could be picked up again on a later tick. The CSV test already rules this out by listing the whole tree, and that comparison stays, because it is stricter. There I call `AssertMoved` just ahead of it, so a wrong destination is reported together with the watcher's message. I expect the stricter check to hold for JSON and batch files too, since the watcher probably moves them the same way, but that has to be confirmed by running the tests.

Some edge cases concern the description itself. With no files or no runs, an empty join would leave a puzzling gap, so `Joined` writes "none". A null last file or last message simply prints as nothing between the quotes. The files are sorted ordinally, so the text does not depend on the order in which the file system returns them. I build the status, runs and files parts by concatenation, because that puts each label next to its own list.

In the test with the growing file, the two checks mean different things, so `NoRun` takes a short reason: the file changed between ticks there, and it has only been seen once in the CSV test. The status comparisons I leave alone, as they already print the actual values. No new test is needed for the helpers. What must be pinned is that every old condition still holds, and a quick way to see the messages is to break an expected subfolder locally and read the output.

@@ -36,6 +36,10 @@
     readonly string _in;
     readonly string _document;
     readonly List<WatchItem> _runs = new();
+    /// <summary>
+    /// Why the runner could not read a records file, or null; only used to explain a failed check.
+    /// </summary>
+    Exception? _recordsFailure;
 
     public WatchTests()
     {
@@ -61,9 +65,71 @@
             _runs.Add(item);
             // The records file is read during the run because it no longer exists once the job is
             // over, as StableCsvIsRunFromACopyAndMovedByItsResult checks.
-            if (item.Records != null) records?.Add(File.ReadAllText(item.Records));
+            if (item.Records != null && records != null)
+            {
+                try
+                {
+                    records.Add(File.ReadAllText(item.Records));
+                }
+                catch (Exception e)
+                {
+                    // Remembered for WhatHappened and thrown on, so the watcher still sees it.
+                    _recordsFailure = e;
+                    throw;
+                }
+            }
             return Task.FromResult(result);
         }, () => null, () => At, timer: false);
+
+    /// <summary>
+    /// Describes the watcher's status, the runs so far and the files under the input folder, for
+    /// the message of a failed check.
+    /// </summary>
+    string WhatHappened(FolderWatcher watcher)
+    {
+        var status = watcher.Status().Select(s =>
+            $"{s.State}, done {s.Done}, errors {s.Errors}, last file '{s.LastFile}', last message '{s.LastMessage}'");
+        // Relative paths, so the subfolder stands out instead of the temporary directory.
+        var files = Directory.GetFiles(_in, "*", SearchOption.AllDirectories)
+            .Select(f => Path.GetRelativePath(_in, f))
+            .OrderBy(f => f, StringComparer.Ordinal);
+        var text = "Status: " + Joined(status)
+            + ". Runs: " + Joined(_runs.Select(r => r.Document))
+            + ". Input folder: " + Joined(files) + ".";
+        if (_recordsFailure != null)
+            text += $" Reading the records failed with {_recordsFailure.GetType().Name}: {_recordsFailure.Message}";
+        return text;
+    }
+
+    static string Joined(IEnumerable<string> parts)
+    {
+        var text = string.Join(", ", parts);
+        return text.Length == 0 ? "none" : text;
+    }
+
+    void Check(FolderWatcher watcher, bool condition, string expectation)
+    {
+        // The description is built only on failure, so a passing check does not touch the watcher.
+        if (!condition) Assert.True(condition, expectation + ". " + WhatHappened(watcher));
+    }
+
+    void NoRun(FolderWatcher watcher, string reason) =>
+        Check(watcher, _runs.Count == 0, $"Expected no run because {reason}, found {_runs.Count}");
+
+    WatchItem SingleRun(FolderWatcher watcher)
+    {
+        Check(watcher, _runs.Count == 1, $"Expected exactly one run, found {_runs.Count}");
+        return _runs[0];
+    }
+
+    /// <summary>
+    /// Checks that the file is in the subfolder and no longer where it was written.
+    /// </summary>
+    void AssertMoved(FolderWatcher watcher, string name, string subfolder)
+    {
+        Check(watcher, File.Exists(Path.Combine(_in, subfolder, name)), $"Expected {name} in the subfolder {subfolder}");
+        Check(watcher, !File.Exists(Path.Combine(_in, name)), $"Expected {name} to be gone from the input folder itself");
+    }
 
     string Write(string name, string content)
     {
@@ -84,12 +150,15 @@
 
         // The first tick only notes the file; it is run when a later tick finds it unchanged.
         await watcher.TickAsync();
-        Assert.Empty(_runs);
-        await watcher.TickAsync();
-
-        var item = Assert.Single(_runs);
-        Assert.Equal((_document, "Zebra", "codigo;nome\n1;A\n2;B\n"), (item.Document, item.Printer, records.Single()));
-        Assert.False(File.Exists(item.Records));
+        NoRun(watcher, "the file has been seen only once");
+        await watcher.TickAsync();
+
+        var item = SingleRun(watcher);
+        // Checked before the comparison, so a failed read is reported with its cause.
+        Check(watcher, records.Count == 1, $"Expected the records of exactly one run, read {records.Count}");
+        Assert.Equal((_document, "Zebra", "codigo;nome\n1;A\n2;B\n"), (item.Document, item.Printer, records[0]));
+        Check(watcher, !File.Exists(item.Records), $"Expected the records copy {item.Records} to be deleted after the run");
+        AssertMoved(watcher, "etiquetas.csv", subfolder);
         // After the run the input folder holds only the original file, moved into the subfolder
         // chosen by the exit code, and the records copy is gone.
         Assert.Equal(new[] { Path.Combine(_in, subfolder, "etiquetas.csv") }, Directory.GetFiles(_in, "*", SearchOption.AllDirectories));
@@ -111,9 +180,9 @@
         // third, which sees no change, runs it.
         File.AppendAllText(path, "\n2");
         await watcher.TickAsync();
-        Assert.Empty(_runs);
-        await watcher.TickAsync();
-        Assert.Single(_runs);
+        NoRun(watcher, "the file changed between the ticks");
+        await watcher.TickAsync();
+        SingleRun(watcher);
     }
 
     [Fact]
@@ -127,8 +196,8 @@
         await watcher.TickAsync();
         await watcher.TickAsync();
 
-        Assert.Empty(_runs);
-        Assert.True(File.Exists(Path.Combine(_in, WatchedFolders.ErrorFolder, "pedido.json")));
+        NoRun(watcher, "the JSON is broken");
+        AssertMoved(watcher, "pedido.json", WatchedFolders.ErrorFolder);
         var status = Assert.Single(watcher.Status());
         Assert.Equal((0, 1, Texts.WatchJsonInvalid("pedido.json")), (status.Done, status.Errors, status.LastMessage));
     }
@@ -145,9 +214,9 @@
         await watcher.TickAsync();
         await watcher.TickAsync();
 
-        var item = Assert.Single(_runs);
+        var item = SingleRun(watcher);
         Assert.Equal((batch, folder), (item.Document, item.From));
-        Assert.True(File.Exists(Path.Combine(_in, WatchedFolders.DoneFolder, "turno.tixbat")));
+        AssertMoved(watcher, "turno.tixbat", WatchedFolders.DoneFolder);
     }
 
     [Fact]
